In the rig control strip, controls can end up on top of each other. Frames stacked below the linked rows begin at the plain left margin, even when the volume box occupies that column. The PTT button sits in the bottom-right corner, but only the last linked row ever leaves room for it, whichever rows or frames it really stands beside. Nothing in the strip should cover the volume box or the PTT button once the window has its minimum width. That minimum may grow where the button needs room, and rows it does not reach need not reserve any.

The strip has two fixed obstacles, and the layout respects them in only some places. The first is the volume box. The comment on volLeft says it can occupy the left box's column, and volLeft is then sideW + side. The linked rows are meant to start there. The frames stacked underneath use new Point(side, y) instead, so they land in the column that volLeft exists to avoid.

The second is the PTT button. Its position comes from total: it is placed at total - side - pttH, so it hangs from the bottom of the strip, whatever happens to be there. The room kept for it comes from a row number, r == linkKeys.Length - 1. Those agree only when the last linked row is present, is the lowest thing in the strip and is tall enough to cover the button's height. If a frame is stacked below, the button stands beside that frame, whose width demand is just b.Right + side. If the last row has no frames, the loop skips it and nobody reserves anything. If it is short, the button's top reaches into the row above.

Take side and space as 6, pttW as 118, pttH as 64, and sideW as 100 with the volume box present. A stacked frame 200 wide and 80 high arrives at y 300. Today it goes to x 6, ends at 206 and asks for a width of 212; in a strip that wide the button would start at 88, well inside the frame. With the new lines it goes to x 106 and ends at 306. Its bottom is 380, the button's top is 316, so it asks for 306 + 6 + 124 = 436. The button then starts at 312, one space to the right of the frame.

The short last row is the subtler case. Say nothing is stacked, the middle row runs from 100 to 190 and the last row from 196 to 246. The button spans 182 to 246, so it overlaps the middle row by 8 vertically. With a row width of 500 and equal side boxes, the centred-fit line currently yields 512 for that row, because its reserve is 0. With a reserve of 124 it yields 760. At that width the row ends at 630 and the button begins at 636.

So the reserve has to follow geometry, not the row index. The difficulty is order: total is known only after everything is placed, while the reserve is needed during placement. Horizontal positions do not affect vertical ones, though, and the row code reads frame widths before placing anything, so the sizes are already settled. I can collect the rows and the stacked frames first, add up their heights with the spaces between them, and get the button's top before the loop starts. Simply adding space + pttW to every row would also avoid the overlap, but it would widen the window for rows the button never comes near.

The early figure must never put the button lower than it ends up. The strip is as tall as the lowest placed item plus a margin, and at least the button with its margins, so clamping the early top to side mirrors that second bound. If something else in the strip reaches lower than the frames, total grows, the button moves down, and the reserve is merely generous. With no frames at all the clamp gives side, which is where the button goes.

Two consequences are visible to a user. The minimum width can rise when the button reaches a middle row or a stacked frame, and the last linked row stops reserving room when enough is stacked below it. The row test uses the tallest frame, so a row whose rightmost frame is short may keep more room than strictly needed; I accept that for a simple rule. In the ordinary arrangement, with a last row taller than the button and nothing stacked, the reserves are the same as now. The program and its tests create MainForm without arguments, and that is unaffected.

A test should lay the strip out at its minimum width and check that no frame's bounds intersect the PTT button or the volume box. It should cover a frame outside the linked keys, a last row shorter than the button, and a missing last row, plus the ordinary case to pin the present width.

@@ -1,7 +1,8 @@
 /*
  * Lays out the rig control strip: LayDials sizes every dial frame and pop-up panel, places the
  * Mode and Band frames in the two side boxes, centres the linked rows between them and stacks the
- * remaining frames below at the left edge. It then derives w's minimum size and the strip height.
+ * remaining frames below them, right of the volume box when it is there. Whatever stands beside
+ * the PTT button keeps room for it. It then derives w's minimum size and the strip height.
  * The small handler classes each hold the values one event needs, such as a band, filter or
  * antenna, plus a reference back to the RigStripState. Rig updates that arrive through
  * OnSettingChanged and OnMeterChanged are passed to cah with BeginInvoke. OnRigTick uses the
@@ -67,20 +68,32 @@
                     // For example, width 800, sideW 100 and rightW 120 give middleX = 100 + 580 /
                     // 2 = 390.
                     int middleX = sideW + (width - sideW - rightW) / 2;
-                    // Rows start right of the left box when the volume box occupies it, and at the
-                    // plain margin otherwise.
+                    // Rows and stacked frames start right of the left box when the volume box
+                    // occupies it, and at the plain margin otherwise.
                     int volLeft = cah._volBox is { IsDisposed: false } vb2 && vb2.Parent == strip ? sideW + side : side;
                     var y = side;
+                    var rows = linkKeys.Select(keys => keys.Select(FrameByText).
+                        Where(b => b != null).Select(b => b!).ToList()).ToList();
+                    // The frames that belong neither in the side boxes nor in the linked rows.
+                    var stacked = frames.Select(f => f.Item1).
+                        Where(b => !sideFrames.Contains(b.Text) && !linkKeys.Any(k => k.Contains(b.Text))).ToList();
+                    // The frames already have their heights, so the top of the PTT button can be
+                    // worked out before anything is placed. For example, a lowest edge of 246 and
+                    // pttH 64 give 182.
+                    int lowest = side + rows.Where(l => l.Count > 0).Sum(l => l.Max(b => b.Height) + space) +
+                        stacked.Sum(b => b.Height + space) - space;
+                    int pttTop = Math.Max(lowest - pttH, side);
+                    // Whatever ends below the button's top stands beside it and keeps room for it.
+                    int PttReserve(int itemBottom) => itemBottom > pttTop ? space + pttW : 0;
                     // The linked rows: Meters / VFO row / Receive-Transmit.
                     int minContentW = 0;
                     for (int r = 0; r < linkKeys.Length; r++)
                     {
-                        var row = linkKeys[r].Select(FrameByText).
-                            Where(b => b != null).Select(b => b!).ToList();
+                        var row = rows[r];
                         if (row.Count == 0) continue;
                         var rowW = row.Sum(b => b.Width) + space * (row.Count - 1);
-                        // Only the last row keeps room at its right end for the PTT button.
-                        int reserve = r == linkKeys.Length - 1 ? space + pttW : 0;
+                        // Each row the PTT button reaches keeps room for it at its right end.
+                        int reserve = PttReserve(y + row.Max(b => b.Height));
                         // The row must fit between the two side boxes, and also fit centred with
                         // the PTT reserve counted on both sides.
                         minContentW = Math.Max(minContentW, Math.Max(rowW + 2 * side - sideW + rightW, sideW - rightW + rowW + 2 * reserve + 2 * side));
@@ -110,16 +123,13 @@
                         }
                         y += rowH2 + space;
                     }
-                    // Every other frame is stacked below, at the left edge.
-                    foreach (var (b, _, _) in frames)
-                    {
-                        // This skips frames that are already placed in the side boxes or in the
-                        // linked rows.
-                        if (sideFrames.Contains(b.Text) || linkKeys.Any(k => k.Contains(b.Text))) continue;
-                        b.Location = new Point(side, y);
+                    // Every other frame is stacked below, clear of the volume box.
+                    foreach (var b in stacked)
+                    {
+                        b.Location = new Point(volLeft, y);
                         freqBox.Add(b.Bounds);
                         y = b.Bottom + space;
-                        minContentW = Math.Max(minContentW, b.Right + side);
+                        minContentW = Math.Max(minContentW, b.Right + side + PttReserve(b.Bottom));
                     }
                     // The strip is as tall as the lowest placed item plus a margin, and never
                     // shorter than the PTT button with margins. DefaultIfEmpty covers the case
@@ -150,7 +160,7 @@
                             });
                     }
                     // The PTT button is anchored in the bottom-right corner, inside the side
-                    // margins.
+                    // margins. Its top is never above pttTop, so the room reserved above is enough.
                     cah._btnScopePtt.SetBounds(width - side - pttW, total - side - pttH, pttW, pttH);
                     if (cah._volBox is { IsDisposed: false } volBox && volBox.Parent == strip)
                     {
